The tests for the standing, reminder, status, date, name and list rules mostly sample points in the middle of each rule: 40 days, 20 days, one fail and two fails. They rarely sit at the edges where the answer changes, so an off-by-one in a band or a threshold would slip through. Nothing checks a full run of reminders as the days count down to expiry, or that a hand-typed date alone decides a domain's level. I want the suite to pin down those edges and that sequence, without loosening any existing check.

Most theories here use rows that sit well inside a band. The domain theory checks 40 days as Fine, 30 as Soon, 7 and 0 as Urgent, and -1 as Expired. Nothing checks the day on either side of those cut points. If the Soon band grew by one day, or Urgent began at 8, every row would still pass. The same holds for the host theory, which only checks non-automatic certificates at 20 days, and for Reminders.Pick, whose rows never reach 60, 30, 1 or 0 on the day itself.

For domains I add 31 days as Fine and 8 days as Soon. These are the first days outside the bands that 30 and 7 sit in. I also add 2 days as Urgent and -2 as "Expired 2 days ago". That second row checks the plural wording next to the existing "yesterday" and "3 days ago" rows. Two more rows pass the hold status as a bare "clientHold" and as "Client-Hold". The status theory already shows that "clientHold" normalises to "clienthold", the same as the form with the trailing link. So Judge should give the same Problem level and the same registrar-hold text for both. A final null row with LetExpire set checks that the manual 99-day date also feeds the Silent wording, "Letting it expire (in 99 days)", with DomainManual still true. The comment inside the method says the manual date "shows up only in the null row", which is no longer true once there are two null rows, so I update it.

The domain theory only shows the manual date through the fixed 99 days, and it always lands on Fine. I want a small Fact that gives the manual date a value inside a band. I set ManualExpiry 20 days out and leave the registry expiry at 0, which should judge as Soon, "Expires in 20 days", with DomainManual true. Then I set the registry date to 40 days out on the same state. The level should fall back to Fine, read "Expires in 40 days", and DomainManual should turn false. This checks the theory's comment that the registry date wins, but in a case where the two dates disagree on the level. I set Statuses to an empty list explicitly, as the theory does, so Judge sees the same shape of RegInfo.

The host theory gets five more rows. A non-automatic certificate at 40 days is Fine and at 7 days is Urgent, matching the domain wording. At -1 it is Expired with "Expired yesterday". This ties the theory to the TLS test, where an expired leaf judges as Expired. Two rows cover failures: three failures still read "Could not be checked: refused", and an automatic certificate with two failures is also a Problem. The existing rows only show failures on a certificate that does not renew itself. The doc comment above the rows lists what they show, so I extend it to cover the new rows.

For Pick I keep the settings' default schedule, which the fired lists show as 60, 30, 14, 7, 3, 1, plus 0 past expiry. The new rows check that 60 fires at exactly 60 days and 30 at exactly 30 once 60 has fired. 1 fires at one day left when everything above it has fired. 0 fires on the expiry day itself when 1 and above have fired. At -2 days with nothing fired the answer is 0, not 60. The existing rule is "only the nearest reached", and 0 is the nearest of everything reached there. Finally, at -2 with 0 already fired the answer is null. The current row at -2 returns 0 when everything down to 1 has fired, but nothing shows that 0 is then used up. That is the point of "fires once", so it deserves a row. I extend the doc comment to say so.

The reminder Fact for a moved date checks the restart behaviour but never simply lets the days pass on a fixed date. So I add a Fact that sets the expiry 10 days out and calls Evaluate once per day for days 0 to 12, with the same Fmt.Now. It collects every Threshold that comes back. The fired list should read 14, 7, 3, 1, 0 in that order. Day 0 (10 left) fires 14. Days 1 and 2 are quiet because 7 is not yet reached. Day 3 fires 7, day 7 fires 3, day 9 fires 1 and day 10 fires 0. Days 11 and 12 are quiet because 0 is already remembered in st.Rem. This catches a threshold that fires twice, a threshold skipped on the day it is reached, and anything that fires again after expiry.

I considered building the walk from repeated Pick calls instead. But Pick takes the fired list from the caller, so it cannot show that Evaluate records what it fires. The moved-date Fact already relies on Evaluate remembering into st. The walk should use the same path so that both layers are covered.

The status theory gets "serverHold", "pendingDelete" and "client_update_prohibited". The first two check that camel case only loses its capitals. The last checks that underscores are dropped like hyphens, since Normal keeps only letters. All three have no link, so Short returns them unchanged. The Explain Fact then checks that "clientTransferProhibited" and "Client-Transfer-Prohibited" get exactly the same wording as "client transfer prohibited". Explain should look the code up by its normal form, and the only known wording is tested with the spaced form. I compare against Explain's own output rather than repeating the long text, so that wording can change in one place.

For dates I add a plain ISO time with a Z, which should come back unchanged. I add "2031-06-01 10:00:00", the same text the WHOIS row reads as 10:00Z. I add "2024-01-01T10:00:00+01:00", which should become 09:00Z, and the .de WHOIS row uses the same layout. I also add "soon", which the WHOIS row already says is ignored, and an empty string. The last two are refused, so ParseDate returns false and the out value prints as "". The current theory already states that refused dates print as "", so the doc comment still holds.

The name theory gets a few more edges. "EXAMPLE.CO.UK." should be lower-cased and lose its dot as a registrable domain. "example.com:443" with an explicit port is a host. Port 65535 is the highest valid port and must be accepted, which sits against the existing refusal of 70000. A URL with no path or port gives a host on 443. "a-b.com" is valid because the hyphen is inside the label, unlike "-bad-.com". Whitespace-only text gives null, because trimming leaves it empty like the "" row.

For list lines I add a single cell, an empty cell between two commas, mixed separators with extra spaces after them, and two quoted cells joined by a tab where one holds a semicolon. "a,,b" must give "a||b". The trailing-comma row shows an empty cell at the end, but nothing checks one in the middle. "a, b;  c" should trim the spaces after both separators. I mention the middle empty cell in the doc comment.

I leave the licence theory alone. Every new row and Fact uses only calls the file already makes in the same way: Standing.Judge, Reminders.Pick and Evaluate, StatusCodes.Normal, Short and Explain, RegLookup.ParseDate, Names.Parse and Report.SplitCsv. The walk needs a List of int, and the implicit usings that already supply Linq here should cover it. No existing row or assertion changes. The only texts I change are four comments whose facts the new rows widen, and the rest of the file stays as it is.

@@ -25,11 +25,19 @@
     [InlineData(40, false, "client hold https://icann.org/epp#clientHold", Level.Problem, "On hold by the registrar: the domain has been taken out of DNS and does not work (often an unpaid bill or an unverified contact)")]
     [InlineData(-3, false, "pendingDelete", Level.Expired, "Expired 3 days ago")]
     [InlineData(null, false, "", Level.Fine, "Expires in 99 days")]
+    [InlineData(31, false, "", Level.Fine, "Expires in 31 days")]
+    [InlineData(8, false, "", Level.Soon, "Expires in 8 days")]
+    [InlineData(2, false, "", Level.Urgent, "Expires in 2 days")]
+    [InlineData(-2, false, "", Level.Expired, "Expired 2 days ago")]
+    [InlineData(40, false, "clientHold", Level.Problem, "On hold by the registrar: the domain has been taken out of DNS and does not work (often an unpaid bill or an unverified contact)")]
+    [InlineData(40, false, "Client-Hold", Level.Problem, "On hold by the registrar: the domain has been taken out of DNS and does not work (often an unpaid bill or an unverified contact)")]
+    [InlineData(null, true, "", Level.Silent, "Letting it expire (in 99 days)")]
     public void ADomainsLevelFollowsItsDaysLeftStatusAndChoice(int? days, bool letExpire, string status, Level level, string text)
     {
-        // The manual date of 99 days shows up only in the null row, where the registry expiry
-        // stays 0; a hold status gives Problem even with 40 days left, and pendingDelete with -3
-        // days still reads as Expired.
+        // The manual date of 99 days shows up only in the null rows, where the registry expiry
+        // stays 0; a hold status gives Problem even with 40 days left, however the code is spelled,
+        // and pendingDelete with -3 days still reads as Expired. 31 and 8 days sit just outside
+        // the Soon and Urgent bands.
         var i = new Item { Name = "shop.test", LetExpire = letExpire, ManualExpiry = InDays(99) };
         var st = new IState { LastCheck = Fmt.Now, Reg = new RegInfo { Expiry = days is int d ? InDays(d) : 0, Statuses = status == "" ? [] : [status] } };
         var s = Standing.Judge(i, st, new Settings(), Today);
@@ -38,10 +46,26 @@
         Assert.Equal(days == null, s.DomainManual);
     }
 
+    [Fact]
+    public void AHandTypedDateAloneDecidesTheLevel()
+    {
+        // With no registry date, a manual date 20 days out reads as Soon and is marked as typed by
+        // hand; once the registry gives a date 40 days out, that one wins and the level is Fine.
+        var i = new Item { Name = "shop.test", ManualExpiry = InDays(20) };
+        var st = new IState { LastCheck = Fmt.Now, Reg = new RegInfo { Expiry = 0, Statuses = [] } };
+        var s = Standing.Judge(i, st, new Settings(), Today);
+        Assert.Equal((Level.Soon, "Expires in 20 days", true), (s.Level, s.Text, s.DomainManual));
+        st.Reg.Expiry = InDays(40);
+        s = Standing.Judge(i, st, new Settings(), Today);
+        Assert.Equal((Level.Fine, "Expires in 40 days", false), (s.Level, s.Text, s.DomainManual));
+    }
+
     /// <summary>
     /// The rows show a certificate that renews itself as Fine at 20 of 90 days but Urgent and
     /// overdue at 10, one failed check not yet changing the level, and two failed checks turning
-    /// into Problem with the saved error text.
+    /// into Problem with the saved error text. A certificate that does not renew itself reads as a
+    /// domain does at 40, 7 and -1 days, and a third failure, or two on an automatic certificate,
+    /// is still a Problem.
     /// </summary>
     [Theory]
     [InlineData(true, 20, 0, Level.Fine, "Renews automatically; expires in 20 days")]
@@ -49,6 +73,11 @@
     [InlineData(false, 20, 0, Level.Soon, "Expires in 20 days")]
     [InlineData(false, 20, 1, Level.Soon, "Expires in 20 days")]
     [InlineData(false, 20, 2, Level.Problem, "Could not be checked: refused")]
+    [InlineData(false, 40, 0, Level.Fine, "Expires in 40 days")]
+    [InlineData(false, 7, 0, Level.Urgent, "Expires in 7 days")]
+    [InlineData(false, -1, 0, Level.Expired, "Expired yesterday")]
+    [InlineData(false, 20, 3, Level.Problem, "Could not be checked: refused")]
+    [InlineData(true, 20, 2, Level.Problem, "Could not be checked: refused")]
     public void AHostsLevelFollowsItsCertificateAndFailedChecks(bool auto, int days, int fails, Level level, string text)
     {
         var i = new Item { Kind = Item.Host, Name = "web.shop.test" };
@@ -61,7 +90,9 @@
     /// <summary>
     /// Only the nearest reached, unfired threshold is returned. At 5 days with nothing fired that
     /// is 7, not 14; with 7 already fired and 3 not yet reached it is null; past expiry with
-    /// everything fired it is 0. An empty `fired` splits into an empty list.
+    /// everything fired it is 0. An empty `fired` splits into an empty list. Each threshold fires
+    /// on the day it is reached, 0 already counts on the expiry day, past expiry with nothing fired
+    /// it is 0 rather than 60, and once 0 has fired as well nothing is left.
     /// </summary>
     [Theory]
     [InlineData(5, "", 7)]
@@ -69,8 +100,28 @@
     [InlineData(5, "60,30,14,7", null)]
     [InlineData(61, "", null)]
     [InlineData(-2, "60,30,14,7,3,1", 0)]
+    [InlineData(60, "", 60)]
+    [InlineData(30, "60", 30)]
+    [InlineData(1, "60,30,14,7,3", 1)]
+    [InlineData(0, "60,30,14,7,3,1", 0)]
+    [InlineData(-2, "", 0)]
+    [InlineData(-2, "60,30,14,7,3,1,0", null)]
     public void TheNearestReachedThresholdFiresOnce(int daysLeft, string fired, int? expected) =>
         Assert.Equal(expected, Reminders.Pick(daysLeft, new Settings().Schedule, fired.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()));
+
+    [Fact]
+    public void EachThresholdFiresOnceAsTheDaysRunDown()
+    {
+        var i = new Item { Name = "shop.test" };
+        var st = new IState { Reg = new RegInfo { Expiry = InDays(10) } };
+        var s = new Settings();
+        // The date stays put while the days pass, so every threshold from 14 down to 0 fires on the
+        // day it is reached and never again, and the two days past expiry stay quiet.
+        var fired = new List<int>();
+        for (var day = 0; day <= 12; day++)
+            fired.AddRange(Reminders.Evaluate(i, st, s, Today.AddDays(day), Fmt.Now).Select(r => r.Threshold));
+        Assert.Equal([14, 7, 3, 1, 0], fired);
+    }
 
     [Fact]
     public void AMovedDateStartsItsRemindersAgainUnlessHandledOrSnoozed()
@@ -128,6 +179,9 @@
     [InlineData("client hold https://icann.org/epp#clientHold", "clienthold", "client hold")]
     [InlineData("Client-Transfer-Prohibited", "clienttransferprohibited", "Client-Transfer-Prohibited")]
     [InlineData("https://example.test/x", "httpsexampletestx", "https://example.test/x")]
+    [InlineData("serverHold", "serverhold", "serverHold")]
+    [InlineData("pendingDelete", "pendingdelete", "pendingDelete")]
+    [InlineData("client_update_prohibited", "clientupdateprohibited", "client_update_prohibited")]
     public void StatusWordsAreNormalisedAndExplained(string code, string normal, string shortForm)
     {
         Assert.Equal(normal, StatusCodes.Normal(code));
@@ -138,6 +192,9 @@
     public void AStatusWithoutWordingIsQuoted()
     {
         Assert.Equal("Transfer locked by the registrar (normal: it stops the domain being moved away without your say)", StatusCodes.Explain("client transfer prohibited"));
+        // Spellings that normalise alike share the same wording.
+        Assert.Equal(StatusCodes.Explain("client transfer prohibited"), StatusCodes.Explain("clientTransferProhibited"));
+        Assert.Equal(StatusCodes.Explain("client transfer prohibited"), StatusCodes.Explain("Client-Transfer-Prohibited"));
         // An unknown status is trimmed and quoted.
         Assert.Equal("\"frozen\" (a status this registry uses; Almanac has no plain wording for it)", StatusCodes.Explain(" frozen "));
     }
@@ -207,6 +264,11 @@
     [InlineData("Mon Jun 02 10:00:00 GMT 2031", "2031-06-02T10:00:00Z")]
     [InlineData("1970-01-01", "")]
     [InlineData("next year", "")]
+    [InlineData("2031-06-01T10:00:00Z", "2031-06-01T10:00:00Z")]
+    [InlineData("2031-06-01 10:00:00", "2031-06-01T10:00:00Z")]
+    [InlineData("2024-01-01T10:00:00+01:00", "2024-01-01T09:00:00Z")]
+    [InlineData("soon", "")]
+    [InlineData("", "")]
     public void RegistryDatesAreReadAsUtc(string text, string iso)
     {
         Assert.Equal(iso != "", RegLookup.ParseDate(text, out var unix));
@@ -336,17 +398,27 @@
     [InlineData("example.com:70000", null, null)]
     [InlineData("-bad-.com", null, null)]
     [InlineData("", null, null)]
+    [InlineData("EXAMPLE.CO.UK.", null, "domain|example.co.uk")]
+    [InlineData("example.com:443", null, "host|example.com|443")]
+    [InlineData("example.com:65535", null, "host|example.com|65535")]
+    [InlineData("https://www.example.com", null, "host|www.example.com|443")]
+    [InlineData("a-b.com", null, "domain|a-b.com")]
+    [InlineData("   ", null, null)]
     public void TypedNamesAreParsedIntoDomainsOrHosts(string text, string? kind, string? key) =>
         Assert.Equal(key, Names.Parse(text, kind)?.Key);
 
     /// <summary>
     /// Commas, semicolons and tabs all split cells, quotes keep separators inside a cell, a doubled
     /// quote is one quote, space after a separator is trimmed, and a trailing comma adds an empty
-    /// cell.
+    /// cell, as two separators in a row add one in the middle.
     /// </summary>
     [Theory]
     [InlineData("a,\"b,c\";d\t e", "a|b,c|d|e")]
     [InlineData("\"say \"\"hi\"\"\",", "say \"hi\"|")]
+    [InlineData("a", "a")]
+    [InlineData("a,,b", "a||b")]
+    [InlineData("a, b;  c", "a|b|c")]
+    [InlineData("\"x;y\"\t\"z\"", "x;y|z")]
     public void ListLinesSplitOnCommasSemicolonsAndTabs(string line, string cells) =>
         Assert.Equal(cells, string.Join("|", Report.SplitCsv(line)));
 
